PerformLinkClick is meant to let callers click a link by its visible text, but it only compares against the raw slice of the control's Text. When the label uses mnemonics, a link written as "&home" appears as "home", yet asking for "home" silently clicks nothing. The same happens when "&&" appears as a single ampersand. Callers should be able to pass the text as a user reads it. Raw text must keep working and take precedence, labels that do not use mnemonics must behave as today, and LinkClick events must carry the same text as now.

The header comment promises that a link can be clicked by its visible text, and the matching falls short of that. For each Link the loop takes text.Substring(link.Start, link.Length) and compares it with linkText through CompareTo. That slice comes from the Text property, which is the source string with its access-key markers, not what the control paints. On a label with UseMnemonic set, a single ampersand marks the next character and is not drawn as itself, and a doubled one is drawn once. As soon as a link's range covers such a marker, the slice and the visible text differ.

Take Text "Visit &home or help" with a link at Start 6 and Length 5. The slice is "&home". A caller passing "home" gets a nonzero comparison, the loop continues, and the method ends without a click or any signal. Only "&home" works, so the caller has to know how the form's author wrote the string. With Text "Terms && privacy" and a link over all 16 characters, a caller passing "Terms & privacy" misses in the same way.

The existing comparison has to stay first. Callers that pass the raw slice today must still hit the same links, and LinkClick hands out that raw slice, so a caller may well feed an event's text straight back in. I therefore run the loop once with the raw slices, and only when that pass clicks nothing, and UseMnemonic is true, do I run it again with the visible text. With two links whose slices are "&Help" and "Help", asking for "Help" still clicks only the second, as it does now. Accepting either form in a single pass would click both, which changes a request that already works.

Both passes need the same body: slice, compare, look up OnLinkClicked by reflection, invoke. Instead of duplicating it I move the loop into a private method, ClickMatchingLinks, which takes a flag for the form of text to compare and returns whether it clicked anything. PerformLinkClick keeps its signature and its argument check, so the feature arrives through the call that callers already make. An extra overload would be a weaker choice, because the ILinkLabel interface would probably have to grow with it before remote callers could use it, and they would still have to know which labels need it.

The obvious way to get the visible text is to take the slice and strip ampersands from it, but that goes wrong at the edges of a range. If a link starts on the second character of "&&", the slice begins with a lone ampersand that looks like a marker, although it is the one that is drawn. GetVisibleLinkText therefore walks Text from index 0 up to the link's end and keeps only characters whose index falls inside the link. On an ampersand it moves on to the next character and treats that one as literal, which handles both "&h" and "&&" with one rule.

On the first example the walk passes over "Visit " because those indexes are below 6. At 6 it meets the marker and steps to 7, then appends "h", "o", "m" and "e" before stopping at 11. The result is "home", so the second pass matches and clicks. On the second example the walk yields "Terms & privacy". If a range ends right after a marker, the marker is dropped, since nothing inside the range is drawn for it. A plain Replace of "&" with nothing would get the first example right but turn the second into "Terms  privacy", so it is not enough.

The bounds are safe without a new check. The first pass calls Substring for every link before it can report that nothing was clicked, so a range lying outside Text already throws there, as it does today. By the time the visible pass runs, each link's end is within the string. The exception to that is a missing OnLinkClicked, where the break on a null MethodInfo can leave the first pass early; the second pass would then find no method either and click nothing, as now. A null linkText matches in neither pass, because CompareTo treats null as smaller than any string.

When UseMnemonic is false the ampersand is drawn as itself, so the raw slice already is the visible text. Skipping the second pass there is more than a saving: stripping would let "home" match a link that a user sees as "&home". Case still matters in both passes, and every link that matches within the pass that succeeds is clicked, because both use the same loop and the same CompareTo.

I leave the forwarded event alone. OnLinkClicked passes the raw slice to ThrowEvent, and listeners may compare against it, so switching to the visible form would break them quietly. It does mean that a click requested as "home" comes back as "&home", which could surprise someone, so I say so in a comment there and correct the header, which now has to distinguish the two forms.

Tests should pin both examples, with UseMnemonic true and false for the first. They should also cover the "&Help" and "Help" pair to fix the precedence, a link that starts on the second ampersand of "&&", and two links that share the same visible text and are both clicked. One more check should confirm that the LinkClick text is still "&home" after a click requested as "home".

@@ -1,14 +1,17 @@
 /*
  * Extends the label translator for LinkLabel controls by narrowing Supports and the type names to
  * link labels. Callers can click a link by its visible text, and real link clicks are forwarded
- * back as "LinkClick" events that carry that text. PerformLinkClick finds a link by slicing the
- * control's Text with each Link's Start and Length, then fires the control's protected
+ * back as "LinkClick" events that carry the link's slice of the control's Text, mnemonic markers
+ * included. PerformLinkClick finds a link by slicing the control's Text with each Link's Start and
+ * Length; if no slice matches and the control uses mnemonics, it compares again with the text as
+ * it is drawn ("&home" as "home", "&&" as "&"). It then fires the control's protected
  * OnLinkClicked through reflection. The resulting LinkClicked event reaches OnLinkClicked here
  * once SubscribeToEvents has run.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 using Torrovio.Interop;
 using Torrovio.Remoting;
@@ -42,12 +45,27 @@
 			LinkLabel me = Broker.GetObjectFromId(o.Id) as LinkLabel;
 			if (me == null) throw new ArgumentNullException("o");
 
+			// The raw text wins, so a caller can always pass back the text of a LinkClick event.
+			if (ClickMatchingLinks(me, linkText, false)) return;
+
+			// Without mnemonics an ampersand is drawn as it stands, so the raw text was the visible one.
+			if (me.UseMnemonic) ClickMatchingLinks(me, linkText, true);
+		}
+
+		// Clicks every link whose text equals linkText and tells whether there was one. The links are
+		// compared by their visible text if useVisibleText is set, otherwise by their slice of Text.
+		private bool ClickMatchingLinks(LinkLabel me, string linkText, bool useVisibleText) {
+			bool clicked = false;
+
 			string text = me.Text;            
 			foreach (LinkLabel.Link link in me.Links) {
 				// Texts are compared with CompareTo, so case matters; for Text "Visit home or
 				// help" with a link at Start 6 and Length 4, only linkText "home" matches. Every
 				// matching link is clicked, not just the first.
-				if (text.Substring(link.Start, link.Length).CompareTo(linkText) != 0) continue;
+				string candidate = useVisibleText
+					? GetVisibleLinkText(text, link)
+					: text.Substring(link.Start, link.Length);
+				if (candidate.CompareTo(linkText) != 0) continue;
 
 				// The LinkClicked event cannot be raised from outside the control, so call the method
 				MethodInfo mi = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -55,11 +73,34 @@
 				if (mi == null) break;
 								
 				mi.Invoke(me, new object[] { new LinkLabelLinkClickedEventArgs (link) });
+				clicked = true;
 			}
+
+			return clicked;
 		}
 
 		public virtual event LinkClickEventDelegate LinkClick { add { } remove { } }
 		#endregion
+
+		// Returns the part of text covered by the link as a control with mnemonics draws it.
+		private static string GetVisibleLinkText(string text, LinkLabel.Link link) {
+			StringBuilder visible = new StringBuilder();
+			int end = link.Start + link.Length;
+
+			// Start at the beginning of the text, not of the link: a link may begin between the two
+			// characters of "&&", and only the text before it tells which of them is drawn.
+			for (int i = 0; i < end; i++) {
+				if (text[i] == '&') {
+					// The marker itself is not drawn, the character after it always is.
+					i++;
+					if (i >= end) break;
+				}
+
+				if (i >= link.Start) visible.Append(text[i]);
+			}
+
+			return visible.ToString();
+		}
 
 		public override void SubscribeToEvents(object o) {
 			base.SubscribeToEvents(o);
@@ -86,6 +127,8 @@
 					LinkLabel.Link link = e.Link;
 					// Any exception here, such as a link range lying outside the current text, is
 					// discarded and no event is raised.
+					// Mnemonic markers stay in the text: a link drawn as "home" may arrive as "&home".
+					// PerformLinkClick accepts both forms.
 					string linkText = c.Text.Substring(link.Start, link.Length);
 					
 					if (linkText != null) ThrowEvent(Broker.GetIdFromObject(c), "LinkClick", linkText);
